A linked layer that has not been given a numeric ID yet can only be recognised by knowing that int.MinValue stands for "none". Nothing on the class says so to callers, and there is no clear way to ask the question or to put a layer back into that state. Callers who know the ID up front also need a second statement to set it. Let callers check whether a layer has an ID, take the ID away again, and supply one at construction. Existing construction, numericID values and stored data must stay as they are.

Today both constructors put int.MinValue into m_numericID, and numericID hands that number out like any other. The only hint that it means "no ID yet" is a comment inside the first constructor and another in readObject. A caller who wants to know whether a layer has been numbered has to learn the value from the source and compare against it. The same literal also appears twice in the code, so nothing ties the two constructors to a shared meaning.

The need is real because zero is a perfectly good ID. The model creates a layer named "0" and sets its numericID to 0, so a caller guessing with a test such as numericID > 0 would get that layer wrong. For the same reason I do not want the new check to treat negative numbers as missing. The setter passes on whatever it is given, so -1 is an ID as far as this class is concerned. Only the one starting value should count as unassigned.

I give that value a name, UnassignedID, as a public constant equal to int.MinValue, and use it in both places that set the starting state. Next to numericID I add hasNumericID, which compares the field with the constant, and clearNumericID, which puts the constant back. Making numericID nullable would express the idea more directly, but it is an override of a base member and callers assign plain ints to it, so its type has to stay. Throwing from the getter when no ID is set is also out, because code that reads the raw value today would start to fail.

Clearing matters mostly for copies. CreateCopy goes through Clone, which probably carries m_numericID across, so a copied layer would claim the same ID as its source until someone sets a new one. I do not change what a copy contains, since the model already calls CreateCopy and may depend on that. A caller who wants an unnumbered copy can clear it, and the elevation is left alone because it has nothing to do with numbering.

For construction I add an overload taking the name and the ID. The example program and the tests both create a layer called "walls" and then set numericID from model.freeLayerID() in a separate statement, which is the pattern this shortens. The overload chains to the constructor that takes only a name, so the base call and the zero elevation stay in one place, and then stores the ID in the field directly. That avoids calling the overridable numericID property while a derived object is still being built. The ID is not checked for uniqueness, because that needs the model and a layer under construction is not handed one. Passing UnassignedID there simply gives an unnumbered layer.

Concretely, new GbLinkedLayer("walls") gives numericID -2147483648 now and still gives it afterwards, but hasNumericID then reports false. With new GbLinkedLayer("walls", 7), numericID is 7, elevation is 0.0 and hasNumericID is true. Calling clearNumericID on it brings numericID back to -2147483648 and hasNumericID to false. Under the present code the two-argument call does not compile, and the caller has to write the literal to undo an ID.

The constant must never take another value, because an unnumbered layer's ID can probably already be found in saved models, and I say so in the comment beside it. One existing comment also needs care. In readObject it says the ID is int.MinValue on a new layer, which stops being true once a layer can be created with an ID. I reword it to speak of a layer created without one. The version condition below it does not change.

Tests should pin that both existing constructors still yield int.MinValue and report no ID, that IDs 0 and -1 count as assigned, and that the new constructor keeps the given ID with a zero elevation. One more should set an elevation of 2.5, clear the ID and check that the elevation is still 2.5. Comparing against the literal int.MinValue in at least one test, not the constant, would catch anybody changing the value later.

@@ -14,6 +14,10 @@
     [DefaultMember("Item")]
     public class GbLinkedLayer : GbLinkedComposite
     {
+        // The numericID of a layer that has not been given an ID. Saved models may hold this
+        // value, so it must not change.
+        public const int UnassignedID = int.MinValue;
+
         protected int m_numericID;
         protected double    m_elevation;
 
@@ -22,14 +26,20 @@
 
         public GbLinkedLayer(string strName) : base(strName)
         {
-            // Both constructors start with the ID at int.MinValue and the elevation at zero.
-            m_numericID = int.MinValue;
+            // Without an explicit ID a layer starts unassigned, with the elevation at zero.
+            m_numericID = UnassignedID;
             m_elevation = 0.0;
+        }
+
+        public GbLinkedLayer(string strName, int nNumericID) : this(strName)
+        {
+            // The ID is stored as given. Whether it is free in a model is up to the caller.
+            m_numericID = nNumericID;
         }
 
         public GbLinkedLayer()
         {
-            m_numericID = int.MinValue;
+            m_numericID = UnassignedID;
             m_elevation = 0.0;
         }
 
@@ -47,6 +57,23 @@
             {
                 m_numericID = value;
             }
+        }
+
+        // True once the layer has an ID. Zero and negative numbers count as IDs, only
+        // UnassignedID does not.
+        public bool hasNumericID
+        {
+            get
+            {
+                return m_numericID != UnassignedID;
+            }
+        }
+
+        // Takes the ID away, for example from a copy that is to be numbered anew. The elevation
+        // is kept.
+        public void clearNumericID()
+        {
+            m_numericID = UnassignedID;
         }
 
         public double elevation
@@ -78,7 +105,8 @@
             base.readObject(reader);
 
             // Models read at version 3 or lower carry no layer fields, so the ID and elevation
-            // keep their current values, which are int.MinValue and 0.0 on a new layer.
+            // keep their current values, which are UnassignedID and 0.0 on a new layer that was
+            // created without an ID.
             if (((GbModel)reader.model).readingVersion > 3)
             {
                 var version = reader.read7BitEncodedInt();
